Anyone who needs the overall amount for an uploaded reference number has to load every staged row and add the amounts up themselves. If they add the raw Quantity × UnitPrice products, the figure can differ in the fourth decimal place from the sum of the rounded amounts the grid shows. We want the model to provide the total for one reference number directly, built from the same four-place rounded per-row amounts the list returns. The total should then always match what users see row by row. Existing listing and update behaviour must stay exactly as it is.

GetIntermediateTableList projects each staged row with SubAmount and TotalAmount both set to Quantity * UnitPrice. After the query runs, it loops over the rows and replaces each amount with Math.Round(Convert.ToDecimal(...), 4). A null product becomes 0 and ties round to even. UpdateIntermediateTableData stores the unrounded product, so the rounded values exist only in the listing. The model offers no way to get an aggregate for a reference number. A caller that wants a grand total has to take the list and sum TotalAmount itself, or write its own query over LANNOTRO_tbl_Intermediate_Table.

The second route is the risky one. Rounding each product and then summing does not give the same result as summing the products and rounding once. Take one row with Quantity 3 and UnitPrice 1.234567 and another with Quantity 2 and UnitPrice 0.000125. The listing shows 3.7037 and 0.0002, because 0.00025 rounds to even and becomes 0.0002. The rows on screen therefore add up to 3.7039. Summing the raw products gives 3.703951, which rounds to 3.7040. A total built that way would disagree with the grid the user is looking at.

I want a public static method on the model that takes the reference number and returns a decimal total. It should follow the same conventions as the existing methods. It opens its own LANNOTRO_DB_Entities context and filters on LANNOTRORefNo == _lannotroRefNo. It rethrows any exception the same way the other two methods do. It selects only the Quantity * UnitPrice product per row, because nothing else is needed. The list is materialised with ToList before the context is disposed. The summing then happens in memory, over amounts rounded exactly as the listing rounds them.

To make sure "exactly as the listing rounds them" stays true, I am moving the rounding expression into one private helper that takes a decimal? and returns Math.Round(Convert.ToDecimal(amount), 4). The foreach in GetIntermediateTableList then calls that helper for both SubAmount and TotalAmount, and the new total calls it per row. If someone later changes the precision, the list and the total cannot drift apart. The helper returns exactly what the inline expression returned, so the listing's values are unchanged. The explanatory comment with the 3.703701 → 3.7037 example moves to the helper, where the rounding now lives. The loop keeps a short pointer to it.

I considered adding the total as a property on each row or as an extra out value from GetIntermediateTableList. Both would change the shape or signature that the controller's grid binding and the SaveDataToMainTable path rely on, so I am rejecting them. Another option is to compute the sum in the database with Sum over the product. That gives the sum-then-round figure, which is precisely the mismatch I want to avoid, so the rounding has to happen per row in memory.

Several edge cases need handling. If no rows exist for the reference number, the list is empty and Enumerable.Sum returns 0, which is a sensible total. A row with a null Quantity or UnitPrice has a null product, and the helper turns it into 0, just as the listing shows 0 for that row. The result is a plain decimal rather than decimal?, because each rounded amount is never null. The total is computed from the stored factors and not from the stored SubAmount or TotalAmount columns. That matches how the listing derives its amounts.

The header comment at the top of the class says "both methods" open their own context and "both" pass exceptions on. That becomes false once there is a third method, so I am rewording it to cover every method and to mention the total. The SubAmount property comment stays accurate, because the listed value is still the four-place rounded product.

A test should pin down the two-row example above. The new total must return 3.7039, and it must equal the sum of TotalAmount over what GetIntermediateTableList returns for the same reference number. A second case should check that an unknown reference number yields 0. A third should check that a row with a null UnitPrice contributes nothing. The listing test should confirm that it still returns 3.7037 and 0.0002 for the two rows.

@@ -2,10 +2,11 @@
  * Reads and updates staged contract rows from an uploaded spreadsheet, kept in
  * LANNOTRO_tbl_Intermediate_Table and keyed by reference number plus row number.
  * GetIntermediateTableList loads all rows of one reference number in row order and recomputes
- * their amounts. UpdateIntermediateTableData overwrites a single row from an edited model and
- * writes an audit entry once the save reports written entries. Both methods open their own
- * LANNOTRO_DB_Entities context per call, so no state is shared between calls, and both pass any
- * exception on to the caller.
+ * their amounts. GetIntermediateTableTotal adds up those same rounded row amounts for one
+ * reference number, so the total always matches the listed rows. UpdateIntermediateTableData
+ * overwrites a single row from an edited model and writes an audit entry once the save reports
+ * written entries. Every method opens its own LANNOTRO_DB_Entities context per call, so no state
+ * is shared between calls, and each passes any exception on to the caller.
  */
 #region using Class
 using System;
@@ -96,14 +97,40 @@
 
                     foreach (UploadContractstringExcelModel item in records)
                     {
-                        // Convert.ToDecimal turns a null amount into 0, and Math.Round uses
-                        // banker's rounding to four places. For example, Quantity 3 and UnitPrice
-                        // 1.234567 give 3.703701, which is stored here as 3.7037.
-                        item.SubAmount = Math.Round(Convert.ToDecimal(item.SubAmount),4);
-                        item.TotalAmount = Math.Round(Convert.ToDecimal(item.TotalAmount),4);
+                        // RoundAmount turns a null amount into 0 and rounds to four places.
+                        item.SubAmount = RoundAmount(item.SubAmount);
+                        item.TotalAmount = RoundAmount(item.TotalAmount);
                     }
                     
                     return records;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// This method returns the total amount of the intermediate table rows for the given
+        /// LANNOTRO reference number. Each row amount is rounded first, exactly as in
+        /// GetIntermediateTableList, so the total equals the sum of the listed TotalAmount values.
+        /// </summary>
+        /// <param name="_lannotroRefNo"></param>
+        /// <returns>decimal</returns>
+        public static decimal GetIntermediateTableTotal(string _lannotroRefNo)
+        {
+            try
+            {
+                using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
+                {
+                    // ToList runs the query before the context is disposed; the rounding and the
+                    // sum happen in memory so they match the listing.
+                    var amounts = (from interm in context.LANNOTRO_tbl_Intermediate_Table
+                                   where interm.LANNOTRORefNo == _lannotroRefNo
+                                   select interm.Quantity * interm.UnitPrice).ToList();
+
+                    return amounts.Sum(a => RoundAmount(a));
                 }
             }
             catch (Exception ex)
@@ -178,6 +205,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a row amount the way rows are listed. Convert.ToDecimal turns a null amount
+        /// into 0, and Math.Round uses banker's rounding to four places. For example, Quantity 3
+        /// and UnitPrice 1.234567 give 3.703701, which becomes 3.7037.
+        /// </summary>
+        private static decimal RoundAmount(decimal? amount)
+        {
+            return Math.Round(Convert.ToDecimal(amount), 4);
+        }
+
+        #endregion
     }
     #endregion
 }
